The erase-disc grid lets the user pick a quick or full erase, but the choice is lost in practice. The radio buttons are held only in constructor locals, so nothing can ask which method is selected, and if the layout checks neither button no method is selected at all. While an erase runs, the rest of the window is locked, but the target drive list and the method buttons on this grid stay usable. The grid should always have one method selected and track it. It should let the erase logic read or set the method, and lock its own inputs while an erase runs.

Today the constructor finds the two erase-method radio buttons, `ID_RAD_QUICKERASE` and `ID_RAD_FULLERASE`, through `m_pGrid.FindName`. It sets each button's content and tooltip from resources 1084 and 1085, and then drops the references when the constructor ends, because `pradQuickErase` and `pradFullErase` are locals. Nothing else in the class keeps hold of them. The grid is the only place that knows about these buttons, yet it offers no way to learn which one the user picked. The only options left to the erase code are to search the grid by name again or to guess.

A second weakness follows from this. Nothing makes sure that a method is selected at all. Whether either button starts checked depends wholly on the layout. If the layout leaves both unchecked, an erase can start with no method chosen, and nothing in this class notices.

The third weakness is in `EnableOtherUI`. The erase logic in the partial class calls `EnableOtherUI(false)` when work starts and `EnableOtherUI(true)` when it ends. That call disables the task turntable, the whole disc utility page and the status bar, and sets `m_bCanExit` to match. The grid's own inputs are left alone: `m_pcmbTarget` and the two radio buttons stay enabled. A user can therefore change the target drive or flip the erase method in the middle of an erase. At best that confuses what the UI shows. At worst a later read of the selection no longer describes the running job.

My plan is to make the erase method real state of the grid. I keep both radio buttons in fields, `m_pradQuickErase` and `m_pradFullErase`, and mirror the selection in a `m_bFullErase` bool. A single `Checked` handler, `OnEraseMethodChecked`, keeps that bool up to date. In WPF only the button that becomes checked raises `Checked`, so the sender is enough to decide the method: comparing it with `m_pradFullErase` gives the answer. I leave `Unchecked` unhandled, because within one group every uncheck is paired with a check on the other button.

I attach these handlers in the constructor and not in `PrepareEventHanlder`. The base constructor probably drives `PrepareResource` and `PrepareEventHanlder` before the derived constructor body runs. At that point the fields are still null, so wiring there would dereference null. The constructor is also where the buttons are found, so lookup, labelling, defaulting and wiring stay together. `ON_LOADED` and `ON_DISPATCHERTIMER` are helpers for other events and do not fit a plain `Checked` subscription. The `+=` form is ordinary WPF and needs no new import, because `System.Windows` already supplies `RoutedEventArgs`.

For the default, after both buttons are labelled, I check whether either one has `IsChecked == true`. If neither does, I check the quick-erase button. I compare with `true` on purpose, because `IsChecked` is a nullable bool and a three-state layout could leave it null. Quick erase is the safer default: it is the lighter operation and it comes first in the layout order. After that I seed `m_bFullErase` from `m_pradFullErase.IsChecked == true`. Only then do I attach the handlers, so the defaulting step does not run the handler while the fields are half set. A layout that already checks full erase keeps that choice, and `m_bFullErase` starts as true.

For readers I add `IsFullErase()`, which returns the mirrored bool. I also add `GetEraseMethodText()`, which returns `LoadResString(1085)` for a full erase and `LoadResString(1084)` for a quick one. Those are the same strings the buttons display, so a status line or confirmation prompt can name the method in the UI's own words. For writers I add `SetFullErase(bool)`. It checks the matching button, and the resulting `Checked` event updates the bool. If the button is already checked, no event fires, but the bool already agrees, so there is nothing to do.

`SetFullErase` must not undermine the lock. It refuses with a false return while `m_bCanExit` is false. That flag is the existing signal that `EnableOtherUI(false)` is in force, so a programmatic change and a user click are blocked under the same condition. Otherwise it returns true.

`EnableOtherUI` itself gains three assignments. They set `IsEnabled` on the target combo box and both radio buttons to `bEnable`, next to the existing turntable, utility page and status bar lines. The assignment to `m_bCanExit` stays last. I guard the combo box with a null check, because its lookup is the one `FindName` result the constructor never dereferences, so a missing `ResourceComboBox` would otherwise surface here for the first time. The radio buttons need no guard. If either lookup had failed, the constructor would already have thrown on setting its `Content`.

I rewrite the comment above those lines, which says only the three outer areas are locked, so it stays true. The doc comment on `m_bCanExit` and the header comment also change to describe the wider lock and the new members.

On teardown, I detach both `Checked` handlers in a small `DetachEraseMethodHandlers` method, called from the disposing branch of `Dispose` before `ReleaseMembers`. Removing a handler that is not attached is a no-op for WPF routed events, so a repeated dispose does no harm. Each removal is still guarded by a null check on its field. I keep the fields set after detaching, so `EnableOtherUI` and `SetFullErase` do not need new null handling. The existing `finally` still guarantees `base.Dispose(true)`, and the finalizer branch stays as it is. If construction fails after the handlers are attached, the constructor's `finally` only disposes the base. The handlers then point at elements that go away with the grid, which is acceptable.

Two examples show the difference. First, take a layout with both buttons unchecked. Today nothing is checked after construction and nothing can report a method. With the new lines, quick erase ends up checked, `IsFullErase()` returns false and `GetEraseMethodText()` returns the 1084 string. When the user then clicks the full-erase button, `OnEraseMethodChecked` receives it as sender, `m_bFullErase` becomes true, and the text switches to 1085.

Second, take `EnableOtherUI(false)` while full erase is selected. Today `m_bCanExit` becomes false and the outer areas lock, but the combo box and both radio buttons still accept input. With the new lines those three controls are disabled as well, and `SetFullErase(false)` returns false without touching the buttons. `EnableOtherUI(true)` enables everything again and sets `m_bCanExit` back to true, after which `SetFullErase(false)` checks quick erase and returns true.

Callers that exist today are unaffected in what they pass or receive. `DiscUtilityGrid` still constructs the grid with a single name string, and the erase logic still calls `EnableOtherUI` with a bool. The only visible change to them is the wider lock. `IsCanExit` keeps returning `m_bCanExit` as before.

A test should pin down several things. With both buttons unchecked, construction selects quick erase. A layout that checks full erase keeps it and reports true. Clicking a button updates `IsFullErase`. `EnableOtherUI(false)` disables the combo box and both buttons and makes `SetFullErase` return false without changing the selection. `EnableOtherUI(true)` restores both. After dispose, checking a button no longer changes the mirrored value.

@@ -1,9 +1,12 @@
 /*
  * Builds the erase-disc sub-task grid. The constructor allocates three native date-time objects,
- * sets localized labels on named XAML elements and then loads the target drive list.
- * PrepareEventHanlder creates a dispatcher timer bound to OnDispatcherTimer. EnableOtherUI locks
- * or unlocks the rest of the main window and keeps m_bCanExit in step, and IsCanExit reports that
- * flag. Disposing frees the native objects before disposing the base class.
+ * sets localized labels on named XAML elements, makes sure one erase method is selected and then
+ * loads the target drive list. PrepareEventHanlder creates a dispatcher timer bound to
+ * OnDispatcherTimer. The selected erase method is tracked as the radio buttons change and can be
+ * read or set through IsFullErase and SetFullErase. EnableOtherUI locks or unlocks the rest of
+ * the main window together with the grid's own target and method inputs and keeps m_bCanExit in
+ * step, and IsCanExit reports that flag. Disposing detaches the erase-method handlers and frees
+ * the native objects before disposing the base class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,19 @@
 
     private ComboBox m_pcmbTarget;
 
+    /// <summary>
+    /// Erase method radio buttons, kept so the selection can be read and the buttons locked while
+    /// an erase is running.
+    /// </summary>
+    private RadioButton m_pradQuickErase;
+
+    private RadioButton m_pradFullErase;
+
+    /// <summary>
+    /// Mirrors the checked erase method; true for a full erase, false for a quick erase.
+    /// </summary>
+    private bool m_bFullErase;
+
     private int m_iCount;
 
     private int m_bWork;
@@ -33,7 +49,8 @@
     private unsafe COleDateTimeSpan* m_pElapsedTime;
 
     /// <summary>
-    /// Starts true; EnableOtherUI sets it to match whether the rest of the window is enabled.
+    /// Starts true; EnableOtherUI sets it to match whether the rest of the window and this grid's
+    /// own inputs are enabled. SetFullErase refuses to change the erase method while it is false.
     /// </summary>
     private bool m_bCanExit;
 
@@ -45,8 +62,6 @@
 
     public unsafe EraseDiscGrid(string pStrName) : base(pStrName, Module1.AfxGetResourceHandle())
     {
-        RadioButton pradFullErase = null;
-        RadioButton pradQuickErase = null;
         TextBlock pEraseWarning = null;
         TextBlock pEraseSource = null;
         TextBlock pEraseMethod = null;
@@ -74,14 +89,24 @@
             pEraseSource.Text = LoadResString(1082);
             pEraseMethod = (TextBlock)m_pGrid.FindName("EraseMethod");
             pEraseMethod.Text = LoadResString(1083);
-            pradQuickErase = (RadioButton)m_pGrid.FindName("ID_RAD_QUICKERASE");
+            m_pradQuickErase = (RadioButton)m_pGrid.FindName("ID_RAD_QUICKERASE");
             // Each radio button gets the same resource string for both its content and its
             // tooltip.
-            pradQuickErase.Content = LoadResString(1084);
-            pradQuickErase.ToolTip = LoadResString(1084);
-            pradFullErase = (RadioButton)m_pGrid.FindName("ID_RAD_FULLERASE");
-            pradFullErase.Content = LoadResString(1085);
-            pradFullErase.ToolTip = LoadResString(1085);
+            m_pradQuickErase.Content = LoadResString(1084);
+            m_pradQuickErase.ToolTip = LoadResString(1084);
+            m_pradFullErase = (RadioButton)m_pGrid.FindName("ID_RAD_FULLERASE");
+            m_pradFullErase.Content = LoadResString(1085);
+            m_pradFullErase.ToolTip = LoadResString(1085);
+            // Quick erase is the default when the layout checks neither button, so a method is
+            // always selected before an erase starts.
+            if (m_pradQuickErase.IsChecked != true && m_pradFullErase.IsChecked != true)
+            {
+                m_pradQuickErase.IsChecked = true;
+            }
+            m_bFullErase = (m_pradFullErase.IsChecked == true);
+            // Handlers are attached only after the default is applied and m_bFullErase is seeded.
+            m_pradQuickErase.Checked += OnEraseMethodChecked;
+            m_pradFullErase.Checked += OnEraseMethodChecked;
             // Runs last, after all labels are set, and fills the target drive list.
             Init();
             bConstructed = true;
@@ -117,6 +142,23 @@
         {
             Module1.delete(m_pElapsedTime);
             m_pElapsedTime = null;
+        }
+    }
+    #endregion
+
+    #region DetachEraseMethodHandlers
+
+    private void DetachEraseMethodHandlers()
+    {
+        // Removing a handler that is not attached does nothing, so a repeated call is harmless.
+        // The fields stay set so the buttons can still be enabled or read afterwards.
+        if (m_pradQuickErase != null)
+        {
+            m_pradQuickErase.Checked -= OnEraseMethodChecked;
+        }
+        if (m_pradFullErase != null)
+        {
+            m_pradFullErase.Checked -= OnEraseMethodChecked;
         }
     }
     #endregion
@@ -168,13 +210,67 @@
         return m_bCanExit;
     }
 
+    protected void OnEraseMethodChecked(object sender, RoutedEventArgs args)
+    {
+        // Only the button that became checked raises Checked, so the sender decides the method.
+        m_bFullErase = (sender == m_pradFullErase);
+    }
+
+    /// <summary>
+    /// Returns true when the full erase method is selected and false for a quick erase.
+    /// </summary>
+    public bool IsFullErase()
+    {
+        return m_bFullErase;
+    }
+
+    /// <summary>
+    /// Selects the full or quick erase method. Returns false without changing anything while
+    /// EnableOtherUI has locked the grid, matching the disabled radio buttons.
+    /// </summary>
+    public bool SetFullErase(bool bFullErase)
+    {
+        if (!m_bCanExit)
+        {
+            return false;
+        }
+        // Checking a button raises Checked, which updates m_bFullErase. A button that is already
+        // checked raises nothing, and m_bFullErase already matches it.
+        if (bFullErase)
+        {
+            m_pradFullErase.IsChecked = true;
+        }
+        else
+        {
+            m_pradQuickErase.IsChecked = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the localized name of the selected erase method, the same text the radio button
+    /// shows.
+    /// </summary>
+    public string GetEraseMethodText()
+    {
+        return LoadResString(m_bFullErase ? 1085 : 1084);
+    }
+
     protected void EnableOtherUI(bool bEnable)
     {
-        // The task turntable, the whole disc utility page and the status bar are locked or
-        // unlocked together. m_bCanExit follows, so IsCanExit reports false while they are locked.
+        // The task turntable, the whole disc utility page, the status bar and this grid's own
+        // target list and erase method buttons are locked or unlocked together, so neither the
+        // drive nor the method can change while an erase runs. m_bCanExit follows, so IsCanExit
+        // reports false while they are locked.
         CGridMgr.mainGrid.TaskTurntableGrid.IsEnabled = bEnable;
         CGridMgr.mainGrid._DiscUtilityGrid.IsEnabled = bEnable;
         CGridMgr.mainGrid.StatusBarGrid.IsEnabled = bEnable;
+        if (m_pcmbTarget != null)
+        {
+            m_pcmbTarget.IsEnabled = bEnable;
+        }
+        m_pradQuickErase.IsEnabled = bEnable;
+        m_pradFullErase.IsEnabled = bEnable;
         m_bCanExit = bEnable;
     }
     #endregion
@@ -187,8 +283,9 @@
         {
             try
             {
-                // Native date-time objects are freed first; finally guarantees base.Dispose(true)
-                // even if that throws.
+                // Erase-method handlers are detached and the native date-time objects freed
+                // first; finally guarantees base.Dispose(true) even if that throws.
+                DetachEraseMethodHandlers();
                 ReleaseMembers();
             }
             finally
